One bad refresh interval in the sale trade configuration can spoil the rest of the load. If reading it throws, every later key is skipped, including ModuleNO. If it reads as zero, a negative number or something too large, it is stored anyway and reaches the timers. Three of the intervals are also read as whole seconds, while the others accept fractions.

Each interval should stand alone. One that cannot be read, is under a millisecond or does not fit an int should be logged by key and leave the current value in place, while the remaining keys still load. Fractional seconds should work for every interval.

InitConfigInfo reads seven intervals and then ModuleNO from the Trade section, all inside one try. Each interval goes from text to a number of seconds, is multiplied by 1000 and is assigned straight to its static field. Nothing looks at the number between the conversion and the assignment, and nothing separates one key from the next.

The first consequence is that a throw is expensive. If converting ButtonRefreshTime throws, control goes to the catch, and the five intervals after it are never looked at. Neither is ModuleNO, which comes last, so a typing slip in a refresh time leaves modlueNO without its configured value. The message logged there carries only the exception text, which does not necessarily say which key was at fault.

The second consequence is quieter. A value that converts cleanly but makes no sense as an interval is accepted. The main trade view assigns SysTimeRefreshTime, FirmInfoRefreshTime and HQRefreshTime directly to the Interval of its refresh timers. The .NET timers that have such a property reject zero and negative numbers, so the failure probably surfaces there as an exception, well away from the configuration that caused it.

Take SysStatusRefreshTime with the text "0". Today the product is 0 and the field becomes 0, replacing the built-in 60000. With the new check, 0 is below the one millisecond floor, so the key is refused, a message names it, and the field still holds 60000 on a first load.

Take TabpageRefreshTime with the text "3000000". StrToInt presumably yields 3000000, and multiplying that by 1000 in int arithmetic passes the int maximum of 2147483647. In the default unchecked context it wraps to -1294967296, and that is what gets stored. In the new code the product is computed as a double, 3000000000, which is compared with int.MaxValue before any cast and refused. The keys already parsed as double have a related hole, because casting an out of range double to int gives an unspecified result when unchecked.

The third matter is the split between StrToInt and StrToDouble. TabpageRefreshTime, ButtonRefreshTime and RefreshTime go through the integer conversion, and the other four go through the double one so that 0.5 can mean 500 ms. I see no reason in these lines for the three to differ. Reading them all as double gives the same result for whole seconds, since 20 times 1000 is exactly 20000 in a double and the cast leaves it alone, and 2.5 becomes 2500 for every key.

I want the decision in one place, so I am adding a private TryReadInterval that takes the section and the key and hands back whole milliseconds through an out parameter. It returns false for an absent key and for a refused one, since in both cases the right thing for the caller is to leave its field alone. Only the refused case is logged, because leaving a key out is an ordinary way to accept the built-in value.

A helper that takes the present value and returns either it or the new one would be shorter at first sight. SysStatusRefreshTime spoils that, being a double while the others are ints, so it would need a cast on the way in or a second version. With the out parameter the int simply widens when it is assigned to that field, and the field's type stays as other code knows it. The loader also keeps its familiar shape of one if per key.

Another possibility is to collect all values first and store them only if every one is good. That gives a consistent set, but it makes one bad number throw away seven good settings, which is the fault I am trying to remove. The intervals do not depend on each other in this loader, so key by key is the better unit.

I do not know how StrToDouble treats text that is not a number: it may throw, or it may return 0. The helper is written so that this does not matter. A throw is caught around that single conversion and a 0 falls below the floor, so both end as a logged refusal. A key whose value is null throws at ToString and takes the first route. NaN needs a little care, because every comparison with it is false, so the check is phrased as the negation of being inside the range.

The floor deserves thought. One millisecond is the smallest whole number a timer can take, and comparing before the cast means 0.0005 seconds, half a millisecond, is refused instead of truncating to 0. A higher floor, to spare the server from very frequent queries, would be a policy that overrides settings which work today, so I leave it out. The same rule covers TabpageRefreshTime and RefreshTime, which callers use as elapsed-time limits, not as timer intervals. A zero there might be tolerated today, but one rule for all refresh intervals is what is asked for, and anyone wanting near-immediate refresh can write a small fraction.

The outer try stays. A missing file, or a section that comes back as null, still has to be caught and logged as it is now, and the helper does not hide this: calling Contains on a null section throws outside its inner try and reaches the outer catch. ModuleNO is still read last as a raw string, but a bad interval ahead of it no longer stops it. Refused keys keep the current value, which is the built-in one on a first load and the previously loaded one if the method runs again.

Some comments have to follow. The opening description speaks of errors leaving a mix of loaded and default values without saying how, and the remark at the start of the try says that keys after a failure keep their defaults, which stops being true for intervals. The note on SysStatusRefreshTime describes a cast in the loader that moves into the helper, though its conclusion about whole milliseconds still holds.

A test should load a section with an unreadable ButtonRefreshTime followed by good values, and check that the button interval is unchanged while the later intervals and modlueNO are taken. Further cases should pin "0", "-5" and "3000000" as refused, "0.001" as accepted with the value 1, "20" as 20000, and "2.5" as 2500 for one of the three keys that used the integer conversion. An absent key should change nothing and log nothing.

@@ -4,7 +4,8 @@
  * milliseconds. InitConfigInfo and InitPendingInfo then overwrite them from two XML files, and
  * only keys that are present change anything. Callers must run these initialisers before reading
  * the values, or they see the defaults. Errors while reading are logged through SaleLogger rather
- * than thrown, which can leave a mix of loaded and default values.
+ * than thrown. Each refresh interval is checked on its own: one that cannot be read or is out of
+ * range is logged and keeps its current value, and the remaining keys are still loaded.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         public static int FirmInfoRefreshTime =  2000;
 
         /// <summary>
-        /// Unlike the other intervals this is a double, yet the loader casts its value to int
-        /// before storing it, so it only ever receives whole milliseconds.
+        /// Unlike the other intervals this is a double, yet the loader reads every interval as an
+        /// int, so it only ever receives whole milliseconds.
         /// </summary>
         public static double SysStatusRefreshTime = 60000;
 
@@ -68,58 +69,65 @@
         public static bool isBuyEnable = true;
 
         /// <summary>
+        /// 配置文件中的刷新间隔以秒为单位，换算为毫秒的倍数
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// 刷新间隔下限（毫秒），定时器不接受小于该值的间隔
+        /// </summary>
+        private const int MinInterval = 1;
+
+        /// <summary>
         /// 初始化直供交易模块配置文件
         /// </summary>
         public static void InitConfigInfo()
         {
-            // Any failure, including a missing file or a section that cannot be read, lands in the
-            // catch below. Keys already processed keep their new values and the rest keep their
-            // defaults.
+            // A missing file or a section that cannot be read lands in the catch below, and every
+            // value stays as it was. A bad interval is handled inside TryReadInterval, so it costs
+            // only its own key and the keys after it are still read.
             try
             {
                 UtilFile.XML.Configuration config = new UtilFile.XML.Configuration("SaleModule/Config/SaleTradeConfig.xml");
                 System.Collections.Hashtable ht = config.GetSection("Trade");
 
-                if (ht.Contains("TabpageRefreshTime"))
-                {
-                    // The XML gives seconds and the field holds milliseconds, so a value of 20
-                    // becomes 20000.
-                    TabpageRefreshTime = UtilCommon.ConvertType.StrToInt(ht["TabpageRefreshTime"].ToString()) * 1000;
-                }
-
-                if (ht.Contains("ButtonRefreshTime"))
-                {
-                    ButtonRefreshTime = UtilCommon.ConvertType.StrToInt(ht["ButtonRefreshTime"].ToString()) * 1000;
-
-                }
-
-                if (ht.Contains("HQRefreshTime"))
-                {
-                    // Parsed as a double so that fractional seconds work: 0.5 becomes 500 ms, and
-                    // the cast drops any fraction of a millisecond left after multiplying.
-                    HQRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["HQRefreshTime"].ToString()) * 1000);
-                }
-
-                if (ht.Contains("SysTimeRefreshTime"))
-                {
-                    SysTimeRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["SysTimeRefreshTime"].ToString()) * 1000);
-                }
-
-                if (ht.Contains("FirmInfoRefreshTime"))
-                {
-                    FirmInfoRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["FirmInfoRefreshTime"].ToString()) * 1000);
-                }
-
-                if (ht.Contains("SysStatusRefreshTime"))
-                {
-                    SysStatusRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["SysStatusRefreshTime"].ToString()) * 1000);
-
-                }
-
-                if (ht.Contains("RefreshTime"))
-                {
-                    RefreshTime = UtilCommon.ConvertType.StrToInt(ht["RefreshTime"].ToString()) * 1000;
-
+                // The XML gives seconds and the fields hold milliseconds, so a value of 20 becomes
+                // 20000 and 0.5 becomes 500.
+                int interval;
+
+                if (TryReadInterval(ht, "TabpageRefreshTime", out interval))
+                {
+                    TabpageRefreshTime = interval;
+                }
+
+                if (TryReadInterval(ht, "ButtonRefreshTime", out interval))
+                {
+                    ButtonRefreshTime = interval;
+                }
+
+                if (TryReadInterval(ht, "HQRefreshTime", out interval))
+                {
+                    HQRefreshTime = interval;
+                }
+
+                if (TryReadInterval(ht, "SysTimeRefreshTime", out interval))
+                {
+                    SysTimeRefreshTime = interval;
+                }
+
+                if (TryReadInterval(ht, "FirmInfoRefreshTime", out interval))
+                {
+                    FirmInfoRefreshTime = interval;
+                }
+
+                if (TryReadInterval(ht, "SysStatusRefreshTime", out interval))
+                {
+                    SysStatusRefreshTime = interval;
+                }
+
+                if (TryReadInterval(ht, "RefreshTime", out interval))
+                {
+                    RefreshTime = interval;
                 }
                 if (ht.Contains("ModuleNO"))
                 {
@@ -131,6 +139,44 @@
             {
                 SaleService.SaleMemoryData.GetInstance().SaleLogger.Error("初始化直供交易配置文件出错，错误原因：" + error.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取一个刷新间隔，配置单位为秒，结果为毫秒
+        /// Returns false when the key is absent or its value is no usable interval, and the caller
+        /// then keeps the value it has. Only the second case is logged.
+        /// </summary>
+        private static bool TryReadInterval(System.Collections.Hashtable section, string key, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            if (!section.Contains(key))
+            {
+                return false;
+            }
+
+            double value;
+            try
+            {
+                value = UtilCommon.ConvertType.StrToDouble(section[key].ToString()) * MillisecondsPerSecond;
+            }
+            catch (Exception error)
+            {
+                SaleService.SaleMemoryData.GetInstance().SaleLogger.Error("直供交易配置项" + key + "读取失败，保留当前值，错误原因：" + error.Message);
+                return false;
+            }
+
+            // Compared before the cast, because an out of range double has no defined int value.
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= MinInterval && value <= int.MaxValue))
+            {
+                SaleService.SaleMemoryData.GetInstance().SaleLogger.Error("直供交易配置项" + key + "超出有效范围，保留当前值，配置内容：" + section[key].ToString());
+                return false;
+            }
+
+            // The cast drops any fraction of a millisecond left after multiplying.
+            milliseconds = (int)value;
+            return true;
         }
 
         /// <summary>
